An object holding the wanted driver color cannot tell whether a print ticket already carries it: reading the ticket overwrites the color the object was holding. Callers therefore read, compare, assign the wanted color again, remove the old selection and write the new one, all by hand and in the right order.

We want to ask whether a ticket holds this color without losing it. We also want a single operation that brings a ticket to this color, leaves the ticket alone when it already matches, and tells the caller whether it was touched. Existing reading, applying and removing must behave as today.

RetrieveFrom reads the ticket into a fresh JobDriverColorSelectData and, when the read is valid, assigns the color it found to this.JobDriverColor. That is right for loading a selection, but it makes the object useless for checking one. The color I want and the color the ticket has share a single property, so as soon as I look at the ticket, the wanted value is gone.

The cost shows up in how the class is used. One caller in the print ticket library retrieves the color, compares it with EJobDriverColorSelectOptionMin, assigns EJobDriverColorSelectOptionMin to the same object again, calls RemoveFrom and then ApplyTo. Every step matters: without the second assignment it would write back what it just read, and swapping the last two calls would remove the new selection. That sequence belongs with the data class, which already knows how to do each part.

So I want two things here. IsHeldBy answers the question without side effects on the object: it retrieves into a second instance and compares that instance's color with this one. ReplaceIn uses that answer, does nothing when the colors match, and otherwise removes the old selection and writes the new one. Both get the usual pair of overloads, one with the EPrintTicketResult and one that discards it, because that is how the other operations here are shaped.

I consider making ApplyTo itself skip the write when nothing differs, and reject it. Callers use ApplyTo today as an unconditional write, and its only action is to hand this object on to the handler's Set. Turning it into a read, a comparison and perhaps a removal would change what existing code gets without anyone asking. A separate name keeps the old contract intact, and a short comment in ApplyTo can point to the difference.

Take an object whose JobDriverColor is EJobDriverColorSelectOptionMin and a ticket that reads as some other member. Today RetrieveFrom returns true and leaves the object holding that other member, so an ApplyTo straight afterwards writes the ticket's own color back. With the new operation, IsHeldBy returns false and the object still holds EJobDriverColorSelectOptionMin; ReplaceIn then removes the old selection, writes EJobDriverColorSelectOptionMin, sets changed to true and returns true.

Now take the same object with a ticket that already reads as EJobDriverColorSelectOptionMin. A plain remove and apply would rewrite the document for no gain. ReplaceIn sees the match, returns true with changed set to false, and calls neither the removal nor the write. That flag is what a caller needs to decide whether a ticket has to be saved or passed on again, so I keep it separate from the return value, which goes on meaning that the operation is valid, as in the other methods.

A read that is not valid needs a decision. I treat it as not holding the color, so IsHeldBy gives false and ReplaceIn goes on to write. This agrees with the existing caller, which also rewrites when the retrieval returns false. The consequence is that IsHeldBy alone does not separate a different color from a failed read, but the overload with the result passes on whatever the retrieval reports, so that information is not lost. In ReplaceIn the result of the last step that runs is the one the caller sees.

A ticket with no driver color selection at all is subtler. The comparison uses whatever color the handler reports for such a ticket, which is probably a default. If the wanted color equals that default, ReplaceIn leaves the ticket without an explicit entry. I accept this, since a caller that compares after RetrieveFrom reaches the same conclusion today, and code that insists on an explicit entry can still call ApplyTo. How the handler treats a missing entry still has to be checked in the handler itself.

The order of steps in ReplaceIn also decides when changed becomes true. I set it after the removal has succeeded and before the write starts. If the write then fails or throws, the old selection is already gone, and reporting an untouched ticket would mislead the caller. I do not try to put the old color back after an exception: that would need the same write that has just failed, and could hide the first error behind a second one. An exception from the handler therefore passes through, as it does from RemoveFrom, where nothing catches it.

Each step gets its own handler, because getSpecificPTHandler builds one whenever it is asked. Passing a single handler through the read, the removal and the write would save two small objects, but it would rest on the handler coping with nodes it has itself deleted. Separate handlers match what the manual sequence does with its three calls, so I keep that, and I extend the comment above getSpecificPTHandler and the file header to say that one ReplaceIn may use up to three.

The interface IPrintTicketData stays as it is. Adding members there would force every other implementation to grow them, while the need I can ground is in this class. Code holding only the interface type therefore does not gain the new operations, which seems a fair limit for now. The existing callers compile unchanged, since no signature they use is altered, and the one with the manual sequence can move over separately.

Tests should pin down four things. IsHeldBy must leave JobDriverColor untouched whether or not the ticket matches. ReplaceIn on a ticket with another color must end with a fresh RetrieveFrom giving the wanted color and with changed true. A second ReplaceIn on that same ticket must report changed false and leave the document's OuterXml identical. Finally, ApplyTo on a matching ticket should still go through to the handler, so that nobody later folds the comparison into it by accident.

@@ -5,6 +5,9 @@
  * when the read reports valid. The internal helpers report Success and true on every path, so the
  * copy and the return of true happen whenever the handler returns without throwing. ApplyTo hands
  * this object to the handler's Set, and RemoveFrom calls Delete with no data.
+ * IsHeldBy compares the ticket's color with this one and changes neither. ReplaceIn brings the
+ * ticket to this color: it does nothing when the ticket already holds it, and otherwise removes
+ * the old selection and writes this one, with a handler of its own for each step.
  */
 using System.Xml;
 using PrintTicketLib.Device.PrintTicketSchema;
@@ -46,7 +49,8 @@
         public bool RetrieveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
             // Reading into a new object leaves this one unchanged if the handler throws partway
-            // through.
+            // through. A valid read does overwrite the color held here; IsHeldBy looks at the
+            // ticket without doing so.
             JobDriverColorSelectData data = new JobDriverColorSelectData();
             result = EPrintTicketResult.Success;
             bool bValid = RetrieveFromInternal(data, printTicket, out result);
@@ -55,6 +59,25 @@
                 this.JobDriverColor = data.JobDriverColor;
             }
             return bValid;
+        }
+
+        /// <summary>
+        /// Tells whether the ticket holds the color of this object. Neither of them is changed.
+        /// </summary>
+        public bool IsHeldBy(XmlDocument printTicket)
+        {
+            EPrintTicketResult ret;
+            return IsHeldBy(printTicket, out ret);
+        }
+
+        public bool IsHeldBy(XmlDocument printTicket, out EPrintTicketResult result)
+        {
+            // The ticket is read into a second object, so the color wanted here is not lost.
+            // A read that is not valid counts as not holding the color.
+            JobDriverColorSelectData held = new JobDriverColorSelectData();
+            if (!held.RetrieveFrom(printTicket, out result))
+                return false;
+            return (held.JobDriverColor == this.JobDriverColor);
         }
 
         // Interface method
@@ -67,7 +90,8 @@
         public bool ApplyTo(XmlDocument printTicket, out EPrintTicketResult result)
         {
             // Set gets a reference to this local variable, so a handler that reassigns its
-            // parameter changes only the local, not what the caller holds.
+            // parameter changes only the local, not what the caller holds. The write is
+            // unconditional; ReplaceIn is the one that compares first.
             JobDriverColorSelectData data = this;
             return ApplyToInternal(data, printTicket, out result);
         }
@@ -82,6 +106,21 @@
         public bool RemoveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
             return RemoveFromInternal(printTicket, out result);
+        }
+
+        /// <summary>
+        /// Makes the ticket hold the color of this object in place of any other selection.
+        /// A ticket that already holds it is left alone, and changed is then false.
+        /// </summary>
+        public bool ReplaceIn(XmlDocument printTicket, out bool changed)
+        {
+            EPrintTicketResult ret;
+            return ReplaceIn(printTicket, out changed, out ret);
+        }
+
+        public bool ReplaceIn(XmlDocument printTicket, out bool changed, out EPrintTicketResult result)
+        {
+            return ReplaceInInternal(this, printTicket, out changed, out result);
         }
 
         bool RetrieveFromInternal(JobDriverColorSelectData data, XmlDocument printTicket, out EPrintTicketResult result)
@@ -105,8 +144,25 @@
             return true;  // ors always return success and JobDriverColor is not deleted in PrintTicket
         }
 
+        bool ReplaceInInternal(JobDriverColorSelectData data, XmlDocument printTicket, out bool changed, out EPrintTicketResult result)
+        {
+            changed = false;
+            if (data.IsHeldBy(printTicket, out result))
+                return true;
+
+            // The removal has to come first, or it would take the new selection away again.
+            if (!RemoveFromInternal(printTicket, out result))
+                return false;
+
+            // The old selection is gone from here on, so the ticket counts as changed even if
+            // the write fails.
+            changed = true;
+            return ApplyToInternal(data, printTicket, out result);
+        }
+
         /// <summary>
-        /// A new handler per call means no ticket is kept between calls.
+        /// A new handler per call means no ticket is kept between calls. ReplaceIn uses up to
+        /// three, one per step, so its write starts from the ticket as the removal left it.
         /// </summary>
         IPrintTicketHandler<JobDriverColorSelectData> getSpecificPTHandler(XmlDocument printTicket)
         {
